The sum and difference operators of the size struct each spell out the same per-axis construction, differing only in the sign applied to the second size. Any future change to how sizes combine (clamping, validation, extra axes) would have to be made twice and kept in step. Collapse this into one shared per-axis path, with every result, including negative ones, staying exactly as it is today.

Today `operator +` and `operator -` each build a new `Size2D` by combining `Width` with `Width` and `Height` with `Height`. The two return statements are copies of each other apart from the operator symbol. Each operator carries its own comment about how it treats its inputs: no clamping, and negative results allowed. The logic is trivial, but it is the one rule that defines how two sizes combine. Keeping it in two hand-written copies invites drift. Someone could later add a guard or rounding to one operator and forget the other.

I want one private static helper that takes both sizes and a sign for the second operand. It adds `sign * size2` axis by axis. Both operators then become one-line calls with `1` and `-1`. I considered passing a `Func<double, double, double>`. It needs a new `System` import and a delegate call on what is likely a hot path, since callers use these operators for offsets and move actions such as `Size2D.Empty - _offset`. A plain `double` sign keeps the helper allocation-free and inlinable. The helper goes after the conversion operators in the same region, so the operators still read first.

Exactness is the main concern, because callers compare and accumulate these values. Multiplying by `-1` only flips the sign bit, and IEEE defines `a - b` as `a + (-b)`. So subtraction through the helper gives bit-identical results. That holds for NaN, infinities and signed zeros too. For example, `0 - 0` and `0 + (-0)` are both `+0`, and `-0 - 0` and `-0 + (-0)` are both `-0`. Multiplying by `1` is the identity, so addition is unchanged. I put this argument in a short comment in the helper, so nobody later "simplifies" it into something less exact.

Concrete values agree. For `(3, 4) - (5, 1)` the current code gives `3 - 5 = -2` and `4 - 1 = 3`. The helper gives `3 + (-1 * 5) = -2` and `4 + (-1 * 1) = 3`, the same `(-2, 3)`, which matches the existing comment on the operator. For `(1, 2) + (3, 4)` both paths give `(4, 6)`. The per-operator comments stay accurate, since neither operator gains clamping or validation, so I keep them as they are.

No public signature changes. The operators keep their parameter names and return types, and `Empty` and the conversion operators are untouched, so every caller compiles and gets the same values. A test should cover `+` and `-` with ordinary values and with a negative result. It should also cover the signed-zero and infinity cases, where a naive rewrite could drift. For instance, `(double.PositiveInfinity, 1) - (double.PositiveInfinity, 1)` must still give NaN for the width and 0 for the height.

@@ -59,7 +59,7 @@
         public static Size2D operator +(Size2D size1, Size2D size2)
         {
             // Sizes are added axis by axis, with no clamping or validation.
-            return new Size2D(size1.Width + size2.Width, size1.Height + size2.Height);
+            return AddScaled(size1, size2, 1);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         public static Size2D operator -(Size2D size1, Size2D size2)
         {
             // Negative results are not rejected, for example (3, 4) - (5, 1) = (-2, 3).
-            return new Size2D(size1.Width - size2.Width, size1.Height - size2.Height);
+            return AddScaled(size1, size2, -1);
         }
 
         /// <summary>
@@ -97,6 +97,20 @@
             return new SizeF((float)size.Width, (float)size.Height);
         }
 
+        /// <summary>
+        /// Покомпонентно складывает размеры, умножая второй размер на указанный знак.
+        /// </summary>
+        /// <param name="size1">Размер первого объекта.</param>
+        /// <param name="size2">Размер второго объекта.</param>
+        /// <param name="sign">Знак второго слагаемого: 1 для суммы, -1 для разности.</param>
+        /// <returns>Результат покомпонентного сложения.</returns>
+        private static Size2D AddScaled(Size2D size1, Size2D size2, double sign)
+        {
+            // Multiplying by -1 only flips the sign bit, and a + (-b) is exactly a - b in IEEE
+            // arithmetic, so both operators give bit-identical results through this path.
+            return new Size2D(size1.Width + sign * size2.Width, size1.Height + sign * size2.Height);
+        }
+
         #endregion
     }
 }
